Running only works while the run button is held down. On a gamepad or for players who find holding a button tiring, there is no way to tap run once and keep running. We want an option on the input component that makes run a toggle: one press starts running, the next press stops it. A toggled run should also end when the player stops moving, so they don't start the next movement already sprinting. The option should be settable in the Inspector and switchable at runtime from a settings screen, and the current hold behaviour must stay the default.

Today run is wired to three callbacks on runAction: started, performed and canceled all go to OnRun. OnRun reads ReadValueAsButton and passes the result to RunInput, which writes NetworkManager.Instance.data.isRunning. A press therefore writes true on started, writes true again if performed fires, and writes false on canceled. That gives a pure hold-to-run. Nothing in the class remembers a running state of its own, so it cannot offer anything other than "running while held".

The feature needs two pieces of state. The first is a serialized bool, toggleRun, which defaults to false. Every prefab and scene that adds this component keeps the hold behaviour unless someone turns the option on. The example prefab setup only assigns playerAvatarScript, so it keeps working unchanged. The second is a private bool, runToggledOn, that holds the latched running state while toggle mode is on. It has to be separate from the shared data, because the data field is also rewritten by the move-stop rule and by mode changes, and I want the flip to work from a value this component owns.

In toggle mode, OnRun must react to exactly one event per press. The press fires started and, for a plain button, performed as well. The release fires canceled. If I flipped on every callback, a single tap would flip two or three times and end up unpredictable. So OnRun checks obj.started and ignores the other phases. On started it inverts runToggledOn and forwards the new value through RunInput. I considered unsubscribing performed and canceled when the mode changes, but that spreads the mode logic across Awake, OnDestroy and the setter. Filtering inside the one handler keeps the subscriptions in Awake and OnDestroy symmetric and untouched.

In hold mode OnRun keeps exactly the old body: read the button and write it. I return early so the toggle branch is clearly separate. With toggleRun false, a press-and-release writes true then false to isRunning, the same as today.

Ending a toggled run when movement stops belongs in OnMove. Move listens to performed and canceled, and on canceled ReadValue gives the default zero vector. OnMove will read the vector once into a local, pass it to MoveInput as before, and then check three things: toggle mode is on, runToggledOn is true, and the vector equals Vector2.zero. If all hold, it clears runToggledOn and writes false through RunInput. Vector2's equality is approximate, but canceled yields an exact zero, so the check catches the release reliably. A stick drifting near the centre may also count, which is acceptable. MoveInput still receives the vector unchanged, so the "stored exactly as read" promise on MoveInput stays true.

I considered making the move-stop rule a second option. The task asks for it as part of the toggle behaviour, though, and a toggled sprint that survives standing still is the surprising case. Keeping it unconditional inside toggle mode avoids a flag nobody asked for. In hold mode the extra check short-circuits on toggleRun and changes nothing.

Runtime switching needs a public property, because a settings screen cannot reach a private serialized field. The setter does nothing if the value is unchanged. Otherwise it stores the new mode, clears runToggledOn and writes false through RunInput. The reset matters in both directions. Going from toggle to hold while latched on would otherwise leave isRunning true with no release to clear it, because the button is not held. Going from hold to toggle while the button is down would leave isRunning true, and the later canceled is now ignored. Forcing false in both cases means the player simply presses again.

Writing through RunInput in the setter means the property dereferences NetworkManager.Instance, like every other setter in this class. A settings screen that changes the option before the network manager exists would throw. That is consistent with how the class already treats the data, and I will mention it in the property's summary so callers know. The serialized field itself can be set in the Inspector freely, because that does not run the setter.

Some comments need updating. The Awake comment says run listens to performed so a late interaction forwards the button state a second time. That is still true in hold mode but misleading in toggle mode, so I will add that toggle mode acts on started only. RunInput gets a short summary explaining that it is fed by both modes and by the move-stop rule, so the value in isRunning is no longer always the raw button state. The new field and property get summaries of their own in the file's style.

Here are some examples with the values. With toggleRun false, pressing run writes isRunning true on started and true again on performed, and releasing writes false. That matches today exactly. With toggleRun true, starting from runToggledOn false: pressing run flips it to true and writes true; performed and canceled write nothing, so isRunning stays true after release; a second press flips it to false and writes false. Again with toggle on and running latched, letting go of the move stick fires canceled with (0, 0). MoveInput writes (0, 0), and the new check clears the latch and writes isRunning false. A move canceled while not latched writes only the zero vector.

Edge cases include disabling runAction. As far as the class goes, that only happens if something outside it does so. A cancel from disabling is ignored in toggle mode, so the latch survives, which is fine because movement will usually stop as well. Re-enabling the component through OnEnable does not touch the latch; I leave that alone rather than guess at a policy. OnDestroy needs no change, because the subscription set is identical.

A test should cover several cases. In hold mode, isRunning must follow press and release exactly as before. In toggle mode, one press sets it, release does not clear it, and a second press does. A zero move clears a latched run but leaves an unlatched one alone. Flipping the property in either direction must always leave isRunning false, and setting the same value twice must not write anything.

@@ -49,6 +49,20 @@
         [SerializeField] private InputActionReference jumpAction;
 
         /// <summary>
+        /// When on, each press of run switches running on or off instead of running only while the
+        /// button is held. Off by default, which keeps hold-to-run.
+        /// </summary>
+        [Header("Run Mode")]
+        [Tooltip("Press run once to start running and again to stop, instead of holding it.")]
+        [SerializeField] private bool toggleRun;
+
+        /// <summary>
+        /// Latched running state used only while toggleRun is on; flipped by each press of run and
+        /// cleared when move input returns to zero or the run mode changes.
+        /// </summary>
+        private bool runToggledOn;
+
+        /// <summary>
         /// Read only by the party and use setters to see what each hand holds; if it is null, the
         /// first press or release of those buttons throws.
         /// </summary>
@@ -84,7 +98,8 @@
             moveAction.action.performed += OnMove;
             moveAction.action.canceled += OnMove;
             // Run also listens to performed, so an interaction that completes after the press
-            // forwards the button state a second time.
+            // forwards the button state a second time. In toggle mode OnRun acts on started only
+            // and ignores performed and canceled.
             runAction.action.started += OnRun;
             runAction.action.performed += OnRun;
             runAction.action.canceled += OnRun;
@@ -157,6 +172,27 @@
         public override void Spawned()
         {
         }
+
+        /// <summary>
+        /// Switches between hold-to-run and toggle-to-run at runtime, for example from a settings
+        /// screen. Changing the mode clears any running state left from the old mode and writes
+        /// isRunning as false, so like the other setters it needs NetworkManager.Instance.
+        /// </summary>
+        public bool ToggleRun
+        {
+            get => toggleRun;
+            set
+            {
+                if (toggleRun == value)
+                {
+                    return;
+                }
+
+                toggleRun = value;
+                runToggledOn = false;
+                RunInput(false);
+            }
+        }
         
 
 
@@ -312,12 +348,33 @@
         
         public void OnMove(InputAction.CallbackContext obj)
         {
-            MoveInput(obj.ReadValue<Vector2>());
+            Vector2 newMoveDirection = obj.ReadValue<Vector2>();
+            MoveInput(newMoveDirection);
+
+            // A toggled run ends when the player lets go of movement, so the next movement starts
+            // at walking pace unless run is pressed again.
+            if (toggleRun && runToggledOn && newMoveDirection == Vector2.zero)
+            {
+                runToggledOn = false;
+                RunInput(false);
+            }
         }
         
         public void OnRun(InputAction.CallbackContext obj)
         {
-            RunInput(obj.ReadValueAsButton());
+            if (!toggleRun)
+            {
+                RunInput(obj.ReadValueAsButton());
+                return;
+            }
+
+            // In toggle mode only the press counts; performed and canceled would otherwise flip
+            // the state again during the same press or undo it on release.
+            if (obj.started)
+            {
+                runToggledOn = !runToggledOn;
+                RunInput(runToggledOn);
+            }
         }
         public void OnLeftPunch(InputAction.CallbackContext obj)
         {
@@ -428,6 +485,10 @@
             NetworkManager.Instance.data.moveDirection = newMoveDirection;
         }
 
+        /// <summary>
+        /// Fed by the held button in hold mode, and by the latched state, a stop of movement or a
+        /// change of run mode in toggle mode, so isRunning is not always the raw button state.
+        /// </summary>
         public void RunInput(bool newRunState)
         {
             NetworkManager.Instance.data.isRunning = newRunState;
